The background region's booking can end before it begins. Its stop time is always today's midnight plus the configured look-ahead. If the look-ahead is shorter than the time already passed today, the stop lands in the past. For example, a look-ahead of six hours read in the afternoon gives 06:00 this morning. The region then gets a segment and a PlayUntil that have already expired, so the background colour may never play. The booking should always end after it starts, on the next occurrence of that time of day. Look-aheads that already produce a future stop should give the same stop as today.

SetupBackgroundRegion builds one booking segment. It starts at DateTime.Now and stops at DateTime.Today.Add(lookAhead). The comment beside it takes the friendly case, a lookAhead of 1.06:00:00, which ends the booking at 06:00 tomorrow. Nothing checks that the stop lies after the start. PlayUntil is then copied from Segments[0].StopTime, so the entry carries whatever stop was computed.

With a lookAhead under one day, the stop is a time of day on the current date. Once the clock has passed that time, the segment runs backwards. Take a lookAhead of 06:00:00 at 14:00. The segment runs from 14:00 today to 06:00 today, eight hours before it starts. PlayUntil holds the ticks of that morning. A region whose only content has already expired shows nothing of its colour. A lookAhead of zero is worse: the stop is always today's midnight, which is always behind DateTime.Now.

There is a second, smaller flaw in the same line. DateTime.Now and DateTime.Today are read separately. If the call straddles midnight, Now can be 23:59:59.9 of one day while Today is already the next date. That shifts the stop by a day relative to the start. Reading the clock once and deriving the date from that reading removes this.

The fix has two parts. I capture start = DateTime.Now once. A small private static helper computes the stop from start.Date plus lookAhead. When that stop is at or before start, the helper moves it forward by whole days until it is strictly later. I use arithmetic rather than a loop. The number of days is the whole days in (start - stop), plus one, so a strongly negative lookAhead cannot spin. Take a gap of exactly one day: one whole day plus one makes two, which puts the stop one day after start, strictly later. Adding only the whole-day count would land exactly on start, and the rule needs strictly later.

I keep "today's midnight plus lookAhead" as the rule and only roll it forward, rather than switching to start plus lookAhead. Switching would change the stop for every working configuration. A lookAhead of 1.06:00:00 read at 14:00 would end at 20:00 tomorrow instead of 06:00 tomorrow. The layout builder passes PlayerSettings.PlayListLookAhead. Other playlists probably use the same midnight-based meaning, so staying with it keeps the regions consistent.

Examples. lookAhead 1.06:00:00 at 14:00: now 06:00 tomorrow, afterwards also 06:00 tomorrow, because the stop is already after the start. lookAhead 06:00:00 at 14:00: now 06:00 today, afterwards 06:00 tomorrow. lookAhead 00:00:00 at any time: now midnight today, afterwards midnight tomorrow. In every case PlayUntil follows the segment's stop, so it moves with it without further changes.

Edge cases. A lookAhead so extreme that start.Date.Add overflows still throws ArgumentOutOfRangeException, as DateTime.Today.Add does now. The catch block logs it and leaves the region without an entry, as before. Local-time arithmetic around daylight-saving changes behaves as it already does, since AddDays on a local DateTime keeps the wall-clock time. The day count fits an int for any lookAhead whose result stays within DateTime's range. The file Duration, the one-hour item Duration and the media file handling are untouched.

Besides the segment line and its comment, I extend the SetupBackgroundRegion summary and the file header so they state that the booking always ends after the call. I add the helper just before CreateBackgroundFile, reusing that method's existing summary opener as the anchor. A test should pin down three things, using a fixed start so it is deterministic. With start 14:00 and lookAhead 06:00:00, the stop is 06:00 the next day. With 1.06:00:00, the stop is 06:00 the next day, unchanged. With a start exactly one day after the raw stop, the stop is one day after start.

@@ -3,7 +3,8 @@
  * image booking whose media file is an 8×8 PNG filled with the region's BackColor. The PNG is
  * created once per colour in the conversion cache folder and named after the colour's hex code, so
  * regions with the same colour share one file. Playlists handed to the region through AddPlayList
- * are ignored, so the entry added by SetupBackgroundRegion is its only content.
+ * are ignored, so the entry added by SetupBackgroundRegion is its only content. The booking always
+ * ends after it starts, even when the look-ahead is shorter than the time already passed today.
  */
 using System;
 using SolriTro.Zwf;
@@ -27,7 +28,8 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Each call appends one more entry, so call it once after construction.
+        /// Each call appends one more entry, so call it once after construction. The entry's booking
+        /// always ends after the moment of the call, whatever lookAhead is.
         /// </summary>
         public void SetupBackgroundRegion(TimeSpan lookAhead)
         {
@@ -40,8 +42,11 @@
                 item.DefaultDisplayTime = 10;
                 item.DefaultBreakTime = 5 * 60;
                 // The booking runs from now until today's midnight plus lookAhead; for example, a
-                // lookAhead of 1.06:00:00 ends it at 06:00 tomorrow.
-                item.Segments.Add(new BookingSegment(DateTime.Now, DateTime.Today.Add(lookAhead)));
+                // lookAhead of 1.06:00:00 ends it at 06:00 tomorrow. When that moment has already
+                // passed, for example a lookAhead of 06:00:00 read at 14:00, it moves on by whole
+                // days, here to 06:00 tomorrow, so the segment never ends before it starts.
+                DateTime start = DateTime.Now;
+                item.Segments.Add(new BookingSegment(start, GetBackgroundStopTime(start, lookAhead)));
                 item.Duration = new TimeSpan(1, 0, 0);
 
                 MediaFile file = new MediaFile();
@@ -82,6 +87,22 @@
                 log.Warn("could not load background items " + ex.Message);
                 log.Warn("",ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the midnight of start's date plus lookAhead, moved forward by whole days until it
+        /// lies strictly after start, so the booking never ends before it begins.
+        /// </summary>
+        private static DateTime GetBackgroundStopTime(DateTime start, TimeSpan lookAhead)
+        {
+            DateTime stop = start.Date.Add(lookAhead);
+            if (stop <= start)
+            {
+                long behindTicks = (start - stop).Ticks;
+                int days = (int)(behindTicks / TimeSpan.TicksPerDay) + 1;
+                stop = stop.AddDays(days);
+            }
+            return stop;
         }
 
         /// <summary>
